When a form document holds several sections with the same code, looking a section up by code silently gives the first one. Nothing tells the caller that others exist, and a later one can only be found by scanning the whole collection.

Sections that share a code should be reachable. We want to get all sections for a code in document order, pick a particular one by its occurrence counted from 1 (null if there is none), list the codes that repeat, and read from a section which occurrence it is. Existing lookups, document order and construction must keep working. Support on the concrete classes is enough; the section interfaces stay as they are.

The lookup by code runs FirstOrDefault over the section list, so it stops at the first section whose Code is equal. The comment where the list is built already admits that codes can repeat and says the indexer relies on document order in that case. So the repeat is a known condition of the data, yet the result carries no sign of it.

Take a document whose sections have the codes 10, 20 and 10, named A, B and C. Today asking for 10 gives A, asking for 20 gives B, and asking for 30 gives null. C can be reached only by walking the list, and a caller who received A has no hint that C exists. Whatever C holds is easy to overlook without any error.

The least disruptive answer leaves the existing indexer's result alone. Throwing on a repeated code, or returning the last match, would change what present callers get, and the comment suggests first-match is deliberate. I prefer to put the missing questions beside it: which sections share this code, which is the n-th of them, which codes repeat at all, and which occurrence a given section is.

For the first question, GetSectionsByCode filters MetaFormSectionCollection with the same comparison the indexer uses and returns a new list. For the example, 10 gives A and C in that order, 20 gives only B, and 30 gives an empty list. Because the filter keeps order, the first element is always what the single-argument indexer returns, so the two lookups cannot disagree.

The n-th match suits a second indexer taking the code and an occurrence counted from 1. With the example, code 10 and occurrence 2 gives C, and occurrence 1 gives A. An occurrence of 3, or 0, or a negative one gives null through ElementAtOrDefault. That matches how the existing indexer reports a missing code, so callers have one convention to learn and not a mix of null and an out-of-range exception.

RepeatedCodes groups the sections by Code and keeps groups with more than one member. GroupBy yields groups in the order their keys first appear, so the result is stable and follows the document. The example gives a list holding only 10, and a document with distinct codes gives an empty list. A caller can check this once before trusting plain lookups by code.

A section should also know its own place, since the pair of code and occurrence is what names it unambiguously. Name cannot fill that role, because nothing here makes it unique. I number sections while the list is built: a dictionary holds how many sections have carried each code so far, and every new section receives that count plus one. In the example A gets 1, B gets 1 and C gets 2. One pass is enough, and the dictionary is not needed afterwards.

The numbering has a side effect inside a Select, which is only safe if the sequence is enumerated exactly once. ToList does that immediately, and only the finished list is stored in the field. I keep Select over Section and do not switch to a foreach, so a missing Section still fails with the same exception from the same call. The helper that counts is private and static, and it returns IMetaFormSection, so the separate Cast is no longer needed.

One timing detail does move. Building the list now reads Code on each section element, where before the wrapper merely stored the element. Code is probably a plain deserialized value, in which case reading it early costs nothing and cannot fail. A null entry would now fail while the list is built and not at its first use, but deserialized section elements should probably never produce one.

MetaFormSectionCollection hands out the actual List, so a caller is able to add or remove sections. The two lookups and RepeatedCodes therefore work from the current list on every call, as the existing indexer does, and I hold no index that could go stale. Occurrence is different: it is fixed when the section is created and describes the document, not later changes to the list. The comment on the property should say so.

Compatibility mostly concerns constructors. The form implementation creates MetaFormSections from the document's Sections with a single argument, and that constructor is not touched. MetaFormSection has a public one-argument constructor that other code might use, so it stays and delegates to the new one with occurrence 1, a sensible value for a section standing alone. The new members live on the concrete classes only; widening the interfaces would force every other implementer to follow, so code holding an interface reference needs a cast for now.

Tests should pin the example: sections 10, 20, 10 give occurrences 1, 1, 2, the single-argument lookup of 10 still returns the first, and the pair 10 and 2 returns the same object as the third list element. They should also cover null for occurrences 0 and 3, an empty list for an unknown code, and repeated codes in first-appearance order, for instance 20 then 10 for the sequence 20, 10, 10, 20. Finally, a section built through the one-argument constructor should report occurrence 1.

@@ -2,7 +2,9 @@
  * Wraps deserialized section XML for the section interfaces. MetaFormSections builds one
  * MetaFormSection per section element on first access and caches the list. Each section exposes
  * its code and name directly. It creates its column and row wrappers lazily, once each, from the
- * matching parts of its XML.
+ * matching parts of its XML. Section codes may repeat within a document, so each section also
+ * knows which occurrence of its code it is, and MetaFormSections can list the sections that share
+ * a code, pick one of them by occurrence, and name the codes that repeat.
  */
 using System.Xml.Schema;
 using LANBEREL.Fsgs.LogicLayer.WorkWithDocuments.Enums;
@@ -17,13 +19,21 @@
     {
         private MetaFormSectionXML _metaFormSectionXML;
 
+        private int _occurrence;
+
         private IMetaFormColumns _metaFormColumns;
 
         private IMetaFormRows _metaFormRows;
 
         public MetaFormSection(MetaFormSectionXML metaFormSectionXML)
+            : this(metaFormSectionXML, 1)
+        {
+        }
+
+        public MetaFormSection(MetaFormSectionXML metaFormSectionXML, int occurrence)
         {
             _metaFormSectionXML = metaFormSectionXML;
+            _occurrence = occurrence;
         }
 
         public UInt64 Code
@@ -34,6 +44,13 @@
         public string Name
         {
             get { return _metaFormSectionXML.Name; }
+        }
+
+        // Position of this section among the sections with the same code, counted from 1 in
+        // document order. It is fixed on creation and does not follow later changes to the list.
+        public int Occurrence
+        {
+            get { return _occurrence; }
         }
 
         public IMetaFormColumns Columns
@@ -82,18 +99,55 @@
             {
                 if (_metaFormSectionCollection == null)
                 {
-                    // Keeps document order, which the indexer relies on when codes repeat.
-                    _metaFormSectionCollection = _metaFormSectionsXML.Section.Select(s => new MetaFormSection(s)).Cast<IMetaFormSection>().ToList();
+                    // Keeps document order, which the indexers and the occurrence numbers rely on
+                    // when codes repeat. ToList runs the numbering exactly once.
+                    Dictionary<UInt64, int> seenCodes = new Dictionary<UInt64, int>();
+                    _metaFormSectionCollection = _metaFormSectionsXML.Section.Select(s => CreateSection(s, seenCodes)).ToList();
                 }
                 return _metaFormSectionCollection;
             }
         }
 
 
+        // Codes carried by more than one section, in the order in which each first appears.
+        public List<UInt64> RepeatedCodes
+        {
+            get
+            {
+                return MetaFormSectionCollection
+                    .GroupBy(s => s.Code)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+            }
+        }
+
         public IMetaFormSection this[UInt64 code]
         {
-            // Returns the first section with an equal code, or null when none matches.
+            // Returns the first section with an equal code, or null when none matches. Further
+            // sections with that code are reached by occurrence or through GetSectionsByCode.
             get { return MetaFormSectionCollection.FirstOrDefault(s => s.Code == code); }
+        }
+
+        public IMetaFormSection this[UInt64 code, int occurrence]
+        {
+            // Occurrences count from 1. Returns null when the code has no such occurrence.
+            get { return GetSectionsByCode(code).ElementAtOrDefault(occurrence - 1); }
+        }
+
+        // Returns every section with an equal code in list order, or an empty list.
+        public List<IMetaFormSection> GetSectionsByCode(UInt64 code)
+        {
+            return MetaFormSectionCollection.Where(s => s.Code == code).ToList();
+        }
+
+        private static IMetaFormSection CreateSection(MetaFormSectionXML sectionXML, Dictionary<UInt64, int> seenCodes)
+        {
+            // A code that has not come up yet leaves seen at zero.
+            int seen;
+            seenCodes.TryGetValue(sectionXML.Code, out seen);
+            seenCodes[sectionXML.Code] = seen + 1;
+            return new MetaFormSection(sectionXML, seen + 1);
         }
 
         public IEnumerator<IMetaFormSection> GetEnumerator()
